The walk-through's Run method and its setup in Main repeat themselves. The two sample addresses are spelled out field by field even though seven of their ten fields are identical. Each of the four service clients is created, used and closed by hand in the same pattern. The web root and bin paths are built with Path.Combine more than once. This makes the example harder to read as documentation of the library and easy to let drift, for example if one address is updated and not the other. The output, the order of calls and the files copied should stay exactly as they are.

The example has two halves. Main lays out a temporary web root and hosts Page in a new domain. Page.Run walks through the library and prints results. Both halves read as documentation, so the repetition in them costs more than usual: a reader has to diff long lines by eye to see what actually differs.

In Main, Path.Combine(here, "webroot") is built twice. It appears once as the directory that Directory.GetFiles enumerates and again inside the loop body, where its length is used to cut the relative path out of each file name. Path.Combine(root, "bin") is likewise built once for CreateDirectory and again for every copied assembly. I will compute each path once into a local, webroot and bin, and use those locals in all four places. The result is identical. For a file at here\webroot\default.aspx, the substring starting at webroot.Length + 1 is still "default.aspx" and it is still copied to root\default.aspx. An assembly such as here\Example.exe still lands in root\bin\Example.exe.

The larger duplication is in the two Address initializers. The Add call and the Edit call each set BAKey 1003, City "Red Deer", Province "AB", Country "Canada", the same phone, the same fax and the same email. Only Purpose, AddressDetails and Zipcode differ, and the Edit call also sets AddressID. The comment above the edit already says it changes exactly Purpose, AddressDetails and Zipcode. Today that claim can only be checked by comparing two long lines character by character.

I will add a private static helper that builds the shared address. It takes the purpose, the address details and the zip code and returns a new Address with the seven common fields filled in. The Add call becomes SurfaceAddress("Surface", "1 Main St", "T4N 1A1"). The Edit builds SurfaceAddress("Surface1", "2 Main St", "T4N 1A2"), sets AddressID to added.Item3, and passes that address to repository.Edit. The comment about the edit then reads directly off the arguments.

I considered passing the ID as a fourth parameter to the helper. I decided against it because the Add call has no ID. Either the parameter would need a default value, or I would have to assume its type. Assigning AddressID after construction reuses the assignment that already compiles today, whatever the type of Item3 is.

The object passed to Edit is the same as before. The initializer used to set AddressID first and the other fields afterwards. Now the other fields are set first and AddressID last. Address is probably a plain data class, so the order of setters makes no difference. With the new lines the Add still receives BAKey 1003, Purpose "Surface", AddressDetails "1 Main St", Zipcode "T4N 1A1" and the rest, exactly as now.

The client section repeats one shape four times: construct a client, make one or two calls, print, then call Close. BAAddonClient, BusinessAssociateClient and NaturalGasClient are WCF generated clients and so derive from ClientBase, which implements ICommunicationObject. ChannelFactory<ISecurity> implements the same interface. That lets a single generic helper take the client, run an Action<TClient> against it and then call Close through the interface. ICommunicationObject lives in System.ServiceModel, which the file already imports, and Action comes from System, so no new using directive is needed.

Each block then becomes Use(new Client(), client => { ... }). The scope of each client's variable shrinks to its own lambda, so nothing can touch a client after it has been closed by accident. The comment "Each client is closed once its calls are done" stays true. It moves to the helper's summary, because that is now where the closing happens, and it is kept above the first use as well.

One deliberate choice is not to wrap the calls in try and finally. Today, if InsertBAAddon or GetReferencePriceByDM throws, the Close that follows is never reached and the exception propagates out of Run. Adding a finally would change what happens on failure. A failed channel would then have Close called on it, which can itself throw and hide the original exception. This refactor is about removing repetition, so the helper calls the action and then Close in plain sequence, exactly as the four inline blocks do now.

The security call keeps its "*" configuration name and the comment that explains it. The factory becomes the helper's argument, and CreateChannel().GetUserRoles("jdoe", "CALTATO") runs inside an expression-bodied lambda. The printed text "Roles of CALTATO\\jdoe: {0}" and the order of all output lines stay as they are: settings first, then addresses, purposes, add-on, business associate, gas price and roles.

Nothing outside this file refers to Program or Page members by name, and the new helpers are private static members of Page. Because Page is marshalled by reference, its public surface matters only for Run, and Run's signature does not change.

A check for this change is to compare console output before and after against the same services. Every line should match, including the "Add:", "Edit:" and both address listings. The listing after the edit should show Purpose "Surface1", "2 Main St" and "T4N 1A2" for the added ID, while BA 1003, Red Deer, AB and Canada stay as they were. A second check is that the temporary folder receives the same files in root and root\bin as before.

@@ -33,16 +33,18 @@
             // A new GUID in N format (32 hex digits, no hyphens) gives each run its own folder
             // name.
             var root = Path.Combine(Path.GetTempPath(), "ans-example-" + Guid.NewGuid().ToString("N"));
+            var webroot = Path.Combine(here, "webroot");
+            var bin = Path.Combine(root, "bin");
             // ApplicationHost loads the host type from the web root's bin folder, so the
             // assemblies copied there below are what let Page be created at all.
-            Directory.CreateDirectory(Path.Combine(root, "bin"));
+            Directory.CreateDirectory(bin);
             Directory.CreateDirectory(Path.Combine(root, "App_Data"));
-            foreach (var file in Directory.GetFiles(Path.Combine(here, "webroot"), "*", SearchOption.AllDirectories))
-                File.Copy(file, Path.Combine(root, file.Substring(Path.Combine(here, "webroot").Length + 1)));
+            foreach (var file in Directory.GetFiles(webroot, "*", SearchOption.AllDirectories))
+                File.Copy(file, Path.Combine(root, file.Substring(webroot.Length + 1)));
             // Every dll and exe beside the running program, this one included, goes into bin so
             // the new domain can resolve both Page and the library it calls.
             foreach (var file in Directory.GetFiles(here, "*.dll").Concat(Directory.GetFiles(here, "*.exe")))
-                File.Copy(file, Path.Combine(root, "bin", Path.GetFileName(file)));
+                File.Copy(file, Path.Combine(bin, Path.GetFileName(file)));
 
             // The returned object is a proxy: the Page itself lives in the new application domain,
             // and Run executes there.
@@ -73,41 +75,45 @@
             PrintAddresses(repository);
             // The third item of the returned tuple is taken as the new address's ID and used by
             // the lookup and the edit that follow.
-            var added = repository.Add(new Address { BAKey = 1003, Purpose = "Surface", AddressDetails = "1 Main St", City = "Red Deer", Province = "AB", Zipcode = "T4N 1A1", Country = "Canada", Phone = "403-555-0199", Fax = "403-555-0198", Email = "surface@example.org" });
+            var added = repository.Add(SurfaceAddress("Surface", "1 Main St", "T4N 1A1"));
             Console.WriteLine("Add: {0}, {1}, key {2}", added.Item1, added.Item2, added.Item3);
             // Single throws unless exactly one listed address carries that ID.
             Print(repository.GetAddresses().Single(a => a.AddressID == added.Item3));
             // The edit reuses the ID from Add and changes Purpose, AddressDetails and Zipcode, so
             // the listing after it shows whether those changes took.
-            var edited = repository.Edit(new Address { AddressID = added.Item3, BAKey = 1003, Purpose = "Surface1", AddressDetails = "2 Main St", City = "Red Deer", Province = "AB", Zipcode = "T4N 1A2", Country = "Canada", Phone = "403-555-0199", Fax = "403-555-0198", Email = "surface@example.org" });
+            var changed = SurfaceAddress("Surface1", "2 Main St", "T4N 1A2");
+            changed.AddressID = added.Item3;
+            var edited = repository.Edit(changed);
             Console.WriteLine("Edit: {0}, {1}", edited.Item1, edited.Item2);
             PrintAddresses(repository);
             foreach (var purpose in repository.GetAddressPurposes())
                 Console.WriteLine("Purpose {0}: {1}", purpose.Key, purpose.Value);
 
-            var addonClient = new BAAddonClient();
-            var inserted = addonClient.InsertBAAddon("Foothills Gas Marketing Ltd.");
-            Console.WriteLine("BA add-on inserted: {0}, {1}, key {2}", inserted.Item1, inserted.Item2, inserted.Item3);
-            foreach (var addon in addonClient.GetBAAddonQuickSearch("foothills"))
-                Console.WriteLine("BA add-on found: {0} {1} (active {2})", addon.BAKey, addon.BALegalName, addon.IsActive);
             // Each client is closed once its calls are done.
-            addonClient.Close();
+            Use(new BAAddonClient(), addonClient =>
+            {
+                var inserted = addonClient.InsertBAAddon("Foothills Gas Marketing Ltd.");
+                Console.WriteLine("BA add-on inserted: {0}, {1}, key {2}", inserted.Item1, inserted.Item2, inserted.Item3);
+                foreach (var addon in addonClient.GetBAAddonQuickSearch("foothills"))
+                    Console.WriteLine("BA add-on found: {0} {1} (active {2})", addon.BAKey, addon.BALegalName, addon.IsActive);
+            });
 
-            var baClient = new BusinessAssociateClient();
-            foreach (var ba in baClient.GetBAQuickSearch("northridge"))
-                Console.WriteLine("Business associate found: {0} {1} ({2})", ba.BAKey, ba.BALegalName, ba.BAIdentifier);
-            baClient.Close();
+            Use(new BusinessAssociateClient(), baClient =>
+            {
+                foreach (var ba in baClient.GetBAQuickSearch("northridge"))
+                    Console.WriteLine("Business associate found: {0} {1} ({2})", ba.BAKey, ba.BALegalName, ba.BAIdentifier);
+            });
 
-            var gasClient = new NaturalGasClient();
-            var price = gasClient.GetReferencePriceByDM(new DateTime(2026, 10, 1));
-            Console.WriteLine("Reference price for {0:yyyy-MM}: {1} {2} (approved {3})", price.DeliveryMonth, price.ReferencePrice, price.ProductCode, price.IsApproved);
-            gasClient.Close();
+            Use(new NaturalGasClient(), gasClient =>
+            {
+                var price = gasClient.GetReferencePriceByDM(new DateTime(2026, 10, 1));
+                Console.WriteLine("Reference price for {0:yyyy-MM}: {1} {2} (approved {3})", price.DeliveryMonth, price.ReferencePrice, price.ProductCode, price.IsApproved);
+            });
 
             // The "*" configuration name makes WCF use the endpoint configured for the ISecurity
             // contract rather than one picked by name.
-            var securityFactory = new ChannelFactory<ISecurity>("*");
-            Console.WriteLine("Roles of CALTATO\\jdoe: {0}", securityFactory.CreateChannel().GetUserRoles("jdoe", "CALTATO"));
-            securityFactory.Close();
+            Use(new ChannelFactory<ISecurity>("*"), securityFactory =>
+                Console.WriteLine("Roles of CALTATO\\jdoe: {0}", securityFactory.CreateChannel().GetUserRoles("jdoe", "CALTATO")));
         }
 
         private static void PrintAddresses(AddressRepository repository)
@@ -120,5 +126,23 @@
         {
             Console.WriteLine("Address {0} of BA {1}: {2}, {3}, {4}, {5} {6} ({7})", a.AddressID, a.BAKey, a.Purpose, a.AddressDetails, a.City, a.Province, a.Zipcode, a.Country);
         }
+
+        /// <summary>
+        /// Runs the calls against a client or channel factory and then closes it, so each one is
+        /// closed once its calls are done.
+        /// </summary>
+        private static void Use<TClient>(TClient client, Action<TClient> calls) where TClient : ICommunicationObject
+        {
+            calls(client);
+            client.Close();
+        }
+
+        /// <summary>
+        /// The sample address of BA 1003; only its purpose, street details and zip code vary.
+        /// </summary>
+        private static Address SurfaceAddress(string purpose, string addressDetails, string zipcode)
+        {
+            return new Address { BAKey = 1003, Purpose = purpose, AddressDetails = addressDetails, City = "Red Deer", Province = "AB", Zipcode = zipcode, Country = "Canada", Phone = "403-555-0199", Fax = "403-555-0198", Email = "surface@example.org" };
+        }
     }
 }
